The per-tank records for the accounting file do not balance. Outgoing volume is opening stock minus closing stock, so fuel delivered during the day is left out, and a tank that ends the day fuller than it started gets a negative outflow. Book stock repeats the available volume, as if nothing had left the tank. Outgoing volume should count what was received, and book stock should be what remains of the available volume after the outflow. Accountants need each record to add up by itself. Loss and gain stay empty, and the other fields keep their values.

CriarRegistros81 turns every entry of Folha.Tanques into a Registro81. The opening stock, the received volume and the available volume go in straight from the tank. Two figures are settled here: the outflow, which is VolumeInicial minus VolumeFinal, and the book stock, which is VolumeDisponivel passed a second time. Both are wrong as a description of a day's movement, and they are wrong in the same record that carries the numbers needed to get them right.

The outflow formula only holds on a day without a delivery. Take a tank that opens with 5000, receives 3000, has 8000 available and closes with 3200. The present expression gives 1800, although 4800 must have left the tank for it to close at 3200. The received 3000 is written into the record by ComVolumeRecebido and then ignored two steps later. With VolumeInicial plus VolumeRecebido minus VolumeFinal the same tank gives 4800.

The book stock has a different cause. It is fed from VolumeDisponivel, so in the example it says 8000 after a day in which fuel went out. Available volume is what could be sold; book stock at the end of the day is that volume less what went out. Subtracting the corrected outflow from VolumeDisponivel gives 3200, and the record then reads 8000 available, 4800 out, 3200 left.

I considered fixing only the outflow, since it is the more obvious mistake. That would leave a record stating 8000 available, 4800 out and 8000 on the books, which is still contradictory. I also considered passing VolumeFinal directly as the book stock, because for a consistent sheet the result is the same. I prefer the subtraction from VolumeDisponivel: it keeps available, outgoing and book stock tied together in every record, even if a sheet carries an available volume that differs from opening plus received. The names suggest that VolumeDisponivel is that sum, but it is computed elsewhere, so this still has to be checked.

For the outflow itself I start from VolumeInicial and VolumeRecebido rather than from VolumeDisponivel. These are the two quantities that physically entered the balance, and the formula then reads as what was there, plus what came in, minus what is left. It also does not depend on how the sheet derives the available volume. The four volumes are probably of one numeric type, as the present code already subtracts two of them and passes the others to sibling setters; a build confirms that.

Loss and gain remain null. It is tempting to fill them now that a book stock exists, but the outflow is derived from the closing stock, so comparing book stock with closing stock would give zero for any consistent sheet. That zero would look like a measured result when it is only the formula returning its own input. A real loss or gain needs an outflow obtained independently, for example from the nozzle counters, and that is a separate piece of work. I state this reason beside the calculation so that nobody fills the fields from these figures by mistake.

A day without a delivery keeps its outflow: 5000 opening, nothing received and 3200 closing gives 1800 before and after. Its book stock does change, from 5000 to 3200. A tank that opens with 2000, receives 5000 and closes with 6000 gives an outflow of minus 4000 today and 1000 afterwards, with a book stock of 6000 instead of 7000. If the closing stock exceeds opening plus received, the outflow is still negative. I do not clamp it, since that points to a wrong reading on the sheet and hiding it would break the balance again.

The single long expression has no room for intermediate values, so I give the projection a body with two named locals and lay the setter chain out one call per line. The order of the setters, the Registro82 entries built from the whole sheet for every tank, and the final ToList all stay. The explanation of start minus end and of the reused available volume becomes false, so it has to be rewritten along with the calculation, and the file's opening description should state the balance rule.

A test should pin the delivery day with 5000, 3000, 8000 and 3200, expecting 4800 out and 3200 on the books, and the day without a delivery with its unchanged 1800. The refill case that used to come out negative deserves its own check. I would also assert that available volume equals outflow plus book stock for every tank, and that loss and gain are still null.

@@ -4,6 +4,10 @@
  * discontinuity list. Callers chain Criar, ComFolha and
  * ComDescontinuidadesEncerranteSubstituicaoPlaca, then call CriarRegistros81. Each Com* call sets
  * its value on the current builder and returns a new copy holding both properties.
+ *
+ * The volumes of each Registro81 balance: what was in the tank plus what was received, minus
+ * what is left, is the outgoing volume, and the available volume minus the outgoing volume is
+ * the book stock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,7 @@
     {
         #region Properties
         public virtual IEnumerable<DescontinuidadeEncerranteSubstituicaoPlaca> DescontinuidadesEncerranteSubstituicaoPlaca { get; protected set; }
+        // Source of the tanks and of all their volumes, including the fuel received on the day.
         public virtual Folha Folha { get; protected set; }
         #endregion
         #region Builders
@@ -64,12 +69,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<Registro81> CriarRegistros81()
         {
-            // Folha must be set, or reading Tanques throws NullReferenceException. Outgoing volume
-            // is start minus end of day: for example, 5000 initial and 3200 final give 1800. Book
-            // stock reuses VolumeDisponivel, and loss and gain are left null. Every tank gets
+            // Folha must be set, or reading Tanques throws NullReferenceException. Every tank gets
             // Registro82 entries built from all nozzles of the sheet, not only its own. ToList
             // builds the records once rather than on each enumeration.
-            return this.Folha.Tanques.Select(a => Registro81.Criar().ComNumeroTanque(a.Numero).ComEstoqueInicioDia(a.VolumeInicial).ComVolumeRecebido(a.VolumeRecebido).ComVolumeDisponivel(a.VolumeDisponivel).ComVolumeSaidas(a.VolumeInicial - a.VolumeFinal).ComEstoqueEscritural(a.VolumeDisponivel).ComValorPerda(null).ComValorGanho(null).ComRegistros82(Registro82Builder.Criar().ComFolha(this.Folha).ComDescontinuidadesEncerranteSubstituicaoPlaca(this.DescontinuidadesEncerranteSubstituicaoPlaca).CriaRegistro82())).ToList();
+            return this.Folha.Tanques.Select(a =>
+            {
+                // Fuel received during the day also left the tank if it is not there at the end:
+                // 5000 initial, 3000 received and 3200 final give 4800. A negative result means
+                // the sheet closes with more fuel than it had, and is passed on as it is.
+                var volumeSaidas = a.VolumeInicial + a.VolumeRecebido - a.VolumeFinal;
+
+                // What the books say is left of the available volume: 8000 - 4800 gives 3200.
+                var estoqueEscritural = a.VolumeDisponivel - volumeSaidas;
+
+                // Loss and gain are left null. The outgoing volume comes from the final volume, so
+                // comparing the book stock with the final volume would not measure either of them.
+                return Registro81.Criar()
+                    .ComNumeroTanque(a.Numero)
+                    .ComEstoqueInicioDia(a.VolumeInicial)
+                    .ComVolumeRecebido(a.VolumeRecebido)
+                    .ComVolumeDisponivel(a.VolumeDisponivel)
+                    .ComVolumeSaidas(volumeSaidas)
+                    .ComEstoqueEscritural(estoqueEscritural)
+                    .ComValorPerda(null)
+                    .ComValorGanho(null)
+                    .ComRegistros82(Registro82Builder.Criar()
+                        .ComFolha(this.Folha)
+                        .ComDescontinuidadesEncerranteSubstituicaoPlaca(this.DescontinuidadesEncerranteSubstituicaoPlaca)
+                        .CriaRegistro82());
+            }).ToList();
         }
     }
 }
